The Templar first skill's before and after texts are spelled out separately, although they should differ only in the skill level they describe. A new stat, a renamed token or a formatting tweak has to be made twice, and missing one leaves a player comparing two texts that no longer match. Make the rule for turning a skill level into bonus text exist only once, so the two sides cannot drift apart. The text shown for every level, including at the level cap, must stay exactly as it is.

GetSkillBeforeValue and GetSkillAfterValue do the same work today. Each picks a skill level, fetches the hero as a Templar, reads four floats for that level, and fills four tokens in localizedBonusString, passing each number through GameContants.NumberToString. The only functional difference is the first line, where one asks GetCurrentSkillLevel and the other GetNextSkillLevel. Everything after that is a second copy of the same rule.

That matters because the two texts exist to be compared. If a fifth value joins the template and only the before side learns to fill it, the after side shows a raw token in braces. If someone changes how one number is formatted in one method only, the player sees a difference that has nothing to do with the upgrade. The comment about which value fills {SHIELD_DAMAGE_FROM_HEALTH} also sits in the before method alone, so a person working on the after method misses the one pairing whose names are easy to confuse: that token takes damageFromHealth, while the shield reduction goes to {SHIELD_DAMAGE_REDUCTION_BONUS}.

I want one private method, BuildTemplarBonusText, that takes a skill level and returns the finished text. The two overrides then say only which level they stand for. An alternative is to have the after method call the before method with some level switched underneath it, but GetSkillBeforeValue takes no parameter, so that would need hidden state. Another is to share only the reads, or only the replacements, which still leaves half of the rule in two places and needs something to carry four floats between them. Passing the level is enough, because it is the only input that varies. I keep the method private, since it exists for these two overrides and nothing outside the class needs a new entry point.

Order deserves some care. At present the level is read first, then GetHero runs, then the getters run in the sequence shield reduction, minimum, maximum, health, and the template is filled last. Because the level is an argument to the new method, it is still evaluated before GetHero, and I keep the reads and the replacements in their present sequence inside it. According to the header comment the Templar is rebuilt on each text call, and that remains one GetHero call per text. I do not try to share a hero between the two texts, since that would be a different change with its own questions.

Take a Templar at level 2 whose getters give a minimum of 10 and a maximum of 20 at that level, and 12 and 24 at level 3. With a template of {MIN_DAMAGE}-{MAX_DAMAGE}, the before text today is NumberToString(10), a hyphen, and NumberToString(20), and the after text is the same shape with 12 and 24. Under the new lines the before method passes 2 and the after method passes 3, so the same numbers reach the same tokens through the same formatter, and both strings come out identical to the present ones.

The level cap is the edge case worth checking. The existing comment says the next level is clamped, so if the cap were 5, both methods would work from level 5 and the after text would repeat the before text. I leave that clamping to GetNextSkillLevel and do not recheck it in the shared method, so the comment stays true where it stands. The header comment does need a small update, because it should now describe a single builder behind both texts.

A test should pin the before text at the current level and the after text at the next, using four distinct stat values so that a swapped token shows up. It should also assert that the two texts are equal at the cap, and that no brace token handled here survives in either result. Getting a Templar with known values into such a test probably depends on how GetHero builds it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the description and the before and after texts for the Templar's first skill. The
- * description shows an attack count read from the Templar without a skill level. Each text call
- * rebuilds the Templar and reads, for one skill level, a shield damage reduction bonus, a minimum
- * and a maximum reflect damage from damage, and a reflect damage from health.
+ * description shows an attack count read from the Templar without a skill level. The before and
+ * after texts come from one shared builder. Each call to it rebuilds the Templar and reads, for
+ * one skill level, a shield damage reduction bonus, a minimum and a maximum reflect damage from
+ * damage, and a reflect damage from health.
  */
 using I2.Loc;
 
@@ -25,7 +26,18 @@
 
     public override string GetSkillBeforeValue ()
     {
-        int skillLevel = GetCurrentSkillLevel ();
+        return BuildTemplarBonusText (GetCurrentSkillLevel ());
+    }
+
+    public override string GetSkillAfterValue ()
+    {
+        // This uses the clamped next level, so at the cap these values repeat the before text.
+        return BuildTemplarBonusText (GetNextSkillLevel ());
+    }
+
+    // Both the before and the after text go through here, so they differ only in the skill level.
+    private string BuildTemplarBonusText (int skillLevel)
+    {
         Templar templar = GetHero () as Templar;
         float shieldReduction = templar.GetShieldDamageReductionBonus (skillLevel);
         float minDamage = templar.GetMinReflectDamageFromDamage (skillLevel);
@@ -40,21 +52,4 @@
             .Replace ("{SHIELD_DAMAGE_FROM_HEALTH}", GameContants.NumberToString(damageFromHealth))
             .Replace ("{SHIELD_DAMAGE_REDUCTION_BONUS}", GameContants.NumberToString(shieldReduction));
     }
-
-    public override string GetSkillAfterValue ()
-    {
-        // This uses the clamped next level, so at the cap these values repeat the before text.
-        int skillLevel = GetNextSkillLevel ();
-        Templar templar = GetHero () as Templar;
-        float shieldReduction = templar.GetShieldDamageReductionBonus (skillLevel);
-        float minDamage = templar.GetMinReflectDamageFromDamage (skillLevel);
-        float maxDamage = templar.GetMaxReflectDamageFromDamage (skillLevel);
-        float damageFromHealth = templar.GetReflectDamageFromHp (skillLevel);
-
-        return localizedBonusString.ToString ()
-            .Replace ("{MIN_DAMAGE}", GameContants.NumberToString(minDamage))
-            .Replace ("{MAX_DAMAGE}", GameContants.NumberToString(maxDamage))
-            .Replace ("{SHIELD_DAMAGE_FROM_HEALTH}", GameContants.NumberToString(damageFromHealth))
-            .Replace ("{SHIELD_DAMAGE_REDUCTION_BONUS}", GameContants.NumberToString(shieldReduction));
-    }
 }
